Blood drops never follow the sine or cosine curves, even though the particle setup has branches for them. The random draw can only ever produce the normal case. Splashes should mix straight and curved drops. Every draw should still yield a valid type and starting offset.

In InitializeParticle the drop type comes from GameParticleSystem.Random.Next(1). The upper bound of Next is exclusive, so the call always returns 0. The randomState == 1 and randomState == 2 branches are dead, and every blood drop becomes ParticleType.Normal. The three branches are also independent if statements over a type that is pre-set to Normal. If the draw ever produced a value outside 0..2, the type would stay Normal but where would not get the sideways offset. That makes such a drop start in a different place from every other normal drop.

I want the draw to cover all three states, so the bound becomes 3. I also want the branches to form one if / else if / else chain. The normal drop goes into the final else, so any state that is not 1 or 2 falls back to a normal drop with the same up-to-10-pixel offset. I considered keeping the separate ifs and only raising the bound. That would leave the gap for unexpected values in place, and the pre-assigned Normal would keep hiding it. With the chain, type no longer needs a default. The compiler then confirms that every path assigns it.

Each path still calls RandomBetween(0, 10) exactly once for the offset, so the random sequence per drop keeps its shape. The sine drop keeps its extra 10 pixels of height. The curved types rely on curveDictionary, which is passed through unchanged and is probably filled by the base system. That still has to be checked for both curve types before they show up on screen. The header comment describes only the straight launch, so it needs a sentence about the curved drops.

Here is an example with where at (100, 50). Today every drop is Normal and starts at (100 + r, 50) with r in the 0 to 10 range. After the change, a draw of 1 gives a CurveSine drop at (100 + r, 40). A draw of 2 gives a CurveCos drop at (100 + r, 50), and a draw of 0 gives the same Normal drop as before. A test should seed the random source and check that all three types appear over many drops. It should also check that no drop starts left of where.X.

@@ -2,7 +2,8 @@
  * Blood splash on the shared particle pool: each drop is launched with one random upward vector
  * and pulled by the base gravity vector, tinted with the colour given at construction and drawn
  * with the blood spot texture. Drops live 0.5 to 1 second and get rotation speeds of 5 to 10,
- * higher than the other effects here.
+ * higher than the other effects here. Roughly a third of the drops each follow a sine curve
+ * or a cosine curve instead of moving straight.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +77,24 @@
             float scale = RandomBetween(minScale, maxScale);
 
             float rotationSpeed = RandomBetween(minRotationSpeed, maxRotationSpeed);
-            int randomState = GameParticleSystem.Random.Next(1);
-            VectorParticle.ParticleType type = VectorParticle.ParticleType.Normal;
-            // Normal drops start up to 10 pixels right of where.
-            if (randomState == 0)
-            {
-                type = VectorParticle.ParticleType.Normal;
-                where = new Vector2(where.X + RandomBetween(0, 10), where.Y);
-            }
+            // Next's upper bound is exclusive, so 3 gives states 0, 1 and 2.
+            int randomState = GameParticleSystem.Random.Next(3);
+            VectorParticle.ParticleType type;
+            // Every drop starts up to 10 pixels right of where; sine drops also start 10 pixels higher.
+            // Any state other than 1 or 2 falls back to a normal drop.
             if (randomState == 1)
             {
                 type = VectorParticle.ParticleType.CurveSine;
                 where = new Vector2(where.X + RandomBetween(0, 10), where.Y -10);
             }
-            if (randomState == 2)
+            else if (randomState == 2)
             {
                 type = VectorParticle.ParticleType.CurveCos;
+                where = new Vector2(where.X + RandomBetween(0, 10), where.Y);
+            }
+            else
+            {
+                type = VectorParticle.ParticleType.Normal;
                 where = new Vector2(where.X + RandomBetween(0, 10), where.Y);
             }
 
